A share carries an expiry date, but nothing on it says whether that date means anything. A share without an expiry holds the earliest possible date, so a plain comparison with the current time treats it as long expired, and the only warning sits in the description of the path. Comparing a UTC date with a local one goes wrong too.

Let callers ask a share whether it has an expiry date, whether it has expired at a given moment, and how much time is left. The data a share sends and receives must stay exactly as it is.

ExpiryDate is a plain non-nullable DateTime, so it always holds a value, and when nobody sets it that value is DateTime.MinValue. The type gives no hint that this value is special. The only statement of the rule is tacked onto the comment for Path, a different property, where someone working with ExpiryDate is unlikely to look. The comment on ExpiryDate itself only says that it gets or sets the document expiry date.

The natural check is to compare ExpiryDate with the current time, and it gives the wrong answer for a share without an expiry. Take a share whose ExpiryDate is never assigned and a moment of 10 May 2024, 12:00. The property reads as 1 January of year 1, which is earlier than the moment, so the comparison says the share has expired. The sensible answers are that it has no expiry date, has not expired, and has no meaningful remaining time.

There is a second trap in the same comparison. DateTime operators compare ticks and ignore Kind. Suppose ExpiryDate is 10 May 2024, 12:00 with Kind Utc, and the caller passes 13:30 local time on a machine two hours ahead of UTC. Raw comparison finds 12:00 earlier than 13:30 and calls the share expired, yet the moment is really 11:30 UTC and thirty minutes remain. I want the share to answer that correctly, so that each caller does not have to remember the conversion.

The obvious alternative is to make ExpiryDate nullable. It would express the missing date well, but it changes the type that existing code may read and assign, and an unset date would probably be written as null instead of the minimum date. Neither is acceptable for a type that is exchanged as JSON, so the property keeps its type and default, and the meaning of the default is spelled out in its own comment.

The new answers are methods and not properties, even though HasExpiryDate would look neat as a property. Newtonsoft.Json writes public readable properties by default, including ones without a setter, so a computed property would add a field to every serialized share. Methods are not serialized, which keeps the payload as it is without needing an attribute or a reference to the JSON library in this class.

HasExpiryDate compares ExpiryDate with DateTime.MinValue. GetTimeLeftAt takes the moment as an argument, so the caller chooses the clock and a test can use fixed dates. It returns null when there is no expiry date, the remaining span while the share is still running, and zero once the date is reached. IsExpiredAt then only asks whether the remaining time is zero; with a null span that comparison is false, so an unset date never counts as expired. Building one on the other means the two cannot disagree at the boundary. For the unset share above the results are false, null and false; for the UTC example they are true, thirty minutes and false.

Kind needs care when it is Unspecified. ToUniversalTime treats such a value as local, which is a guess: a date read from text without an offset might equally have been meant as UTC. I therefore convert only when both values declare a kind, and otherwise compare them as they stand, which is what the operators do today. The comment states this, so a caller with an unspecified date knows to pass a moment on the same clock. I also treat the expiry moment itself as expired, and the comment says so. A date with no time part consequently expires at the start of that day; whether users expect the end of the day still has to be checked with whatever sets the date.

Besides the methods, the comments need to move. The sentence about ExpiryDate leaves the Path comment, which keeps its explanation of the internal setter, and the class summary mentions that the type now also answers questions about its expiry. Nothing already on the class changes its name, type or accessor.

Tests should pin the unset date for all three methods, a moment one tick before the expiry, the expiry moment exactly, and a moment after it, where the remaining time must be zero and never negative. A pair of UTC and local values describing the same instant should count as expired with zero left, and a pair with an unspecified kind should be compared by face value. One more test worth having serializes a share and checks that none of the new names appear in the output.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Object for sharing document, containing public sharing properties.
+    /// Object for sharing document, containing public sharing properties
+    /// and methods that tell whether and when the share expires.
     /// </summary>
     public class Share
     {
@@ -34,15 +35,25 @@
         /// <summary>
         /// The setter is internal, so only this assembly assigns Path. With Newtonsoft.Json's
         /// default settings a non-public setter is skipped, so Path stays unset after reading a
-        /// Share from JSON. ExpiryDate is a non-nullable DateTime and reads as DateTime.MinValue
-        /// when unset.
+        /// Share from JSON.
         /// </summary>
         public string Path { get; internal set; }
 
         /// <summary>
-        /// Gets or sets the document expiry date.
+        /// Gets or sets the document expiry date. DateTime.MinValue, the default, means that
+        /// no expiry date is set.
         /// </summary>
         public DateTime ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Determines whether an expiry date is set. This is a method and not a property,
+        /// so that it does not become part of the serialized share.
+        /// </summary>
+        /// <returns>True if the share has an expiry date; otherwise false.</returns>
+        public bool HasExpiryDate()
+        {
+            return this.ExpiryDate != DateTime.MinValue;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether descendant versions shoud be accessible.
@@ -78,5 +89,41 @@
         /// Gets or sets the share url.
         /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Determines whether the share has expired at the given moment. The expiry date itself
+        /// counts as expired; a share without an expiry date never expires.
+        /// </summary>
+        /// <param name="moment">The moment to check, see <see cref="GetTimeLeftAt"/>.</param>
+        /// <returns>True if the share has expired; otherwise false.</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return this.GetTimeLeftAt(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time left until the share expires, counted from the given moment.
+        /// UTC and local values are converted before they are compared. If the kind of either
+        /// value is unspecified, both are compared as they stand.
+        /// </summary>
+        /// <param name="moment">The moment to count from.</param>
+        /// <returns>The time left, zero if the share has expired, or null if it has no expiry date.</returns>
+        public TimeSpan? GetTimeLeftAt(DateTime moment)
+        {
+            if (!this.HasExpiryDate())
+            {
+                return null;
+            }
+
+            DateTime expiry = this.ExpiryDate;
+            if (expiry.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified)
+            {
+                expiry = expiry.ToUniversalTime();
+                moment = moment.ToUniversalTime();
+            }
+
+            TimeSpan left = expiry - moment;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
